double4 can rearrange x, y and z in a single read, but every such form ends in an underscore and so leaves 0.0 in the fourth slot. That suits a direction. A position in homogeneous coordinates needs 1.0 there, so callers have to spell out the constructor by hand, where a swapped component is easy to miss. Please offer all six orders of x, y and z with 1.0 in the fourth slot, named like the existing swizzles but with 1 as the last character (xyz1, for example). Existing swizzles must keep their results.

The getters I am working next to all have one shape: three slots filled from the stored components or with 0.0, and a literal 0.0 in the fourth. xyz_ returns new double4(x, y, z, 0.0), xzy_ returns new double4(x, z, y, 0.0), and zxy_ and yxz_ follow suit. The name carries the rule: a letter copies a component and an underscore writes zero. That vocabulary has no way to ask for any constant other than zero.

The gap matters because the fourth component has a meaning in homogeneous coordinates. With 0.0 there, an affine 4x4 matrix rotates and scales the vector but its translation has no effect. With 1.0 there, the translation applies. So the present forms produce directions, and nothing among them produces a position. Someone who wants one writes new double4(v.x, v.y, v.z, 1.0), or takes xyz_ and adds a unit w, and both are more noise than a swizzle should need.

The hand-written form is also easy to get wrong once the axes are reordered. Turning y-up data into z-up data means new double4(v.x, v.z, v.y, 1.0), and a transposed letter there compiles without complaint. Using xzy_ by mistake compiles too, and gives a value that silently ignores translation later on. A name that states both the order and the constant makes either slip much easier to spot in review.

I settle on the digit 1 as a new character in the naming scheme, standing for 1.0 in its slot just as the underscore stands for 0.0. The name keeps its one-character-per-slot reading, so xyz1 explains itself to anyone who already knows xyz_. C# accepts a digit anywhere but at the start of an identifier, and here it is always the fourth character, so the names are legal.

The obvious alternative is a method that takes the fourth value as an argument. It is more general, but it cannot share a name with a property of the same type, so it needs a naming scheme of its own, and the common case becomes longer to write. Changing xyz_ to return 1.0 is out of the question, because anyone using it for directions would get different numbers. Separate read-only properties leave every present result alone.

I also limit which patterns get a partner. Repeating the whole family with a trailing 1 would add many names with little use: a position built from w, or from y three times, is rarely what anyone means. The six arrangements that use x, y and z once each are the ones that describe a relabelling of axes, so I provide xyz1, xzy1, yxz1, yzx1, zxy1 and zyx1 and stop there. That is a complete set with a rule that is easy to state.

Take v = (1, 2, 3, 4). Today v.xyz_ gives (1, 2, 3, 0) and v.xzy_ gives (1, 3, 2, 0), and both still do. The new v.xyz1 gives (1, 2, 3, 1) and v.xzy1 gives (1, 3, 2, 1). The cyclic forms give (2, 3, 1, 1) for yzx1 and (3, 1, 2, 1) for zxy1, while the two remaining swaps give (2, 1, 3, 1) for yxz1 and (3, 2, 1, 1) for zyx1.

One thing the names could mislead about is the stored w. In the example it is 4, and xyz1 drops it; it does not divide x, y and z by it. For a vector that comes out of a perspective projection, that is not the same point. I say so in the comments on the type part and on xyz1 itself, since a reader who thinks in homogeneous terms might expect the divide. By the same logic a NaN or an infinity in w has no influence, while one in x, y or z is copied through unchanged.

The three swaps reverse the handedness of the axes and the two cyclic forms preserve it. It follows from the permutations alone, but it is the usual surprise when converting between conventions, so a short remark on each property is worth having. It also gives handy identities: applying xzy1 twice returns the original three components, and yzx1 followed by zxy1 does the same.

Each new property needs the same attributes as its neighbours. JsonIgnore is the important one: the property returns another double4, which has the same property again, so letting the serializer follow it would never reach a plain value. DebuggerBrowsable with Never keeps the debugger's view free of the same repetition. AggressiveInlining on the getter keeps the cost in line with a direct constructor call.

Some existing comments stop being true once these exist. The opening comment says the fourth slot is 0.0 in every property, and the explanation of how to read a name knows only letters and the underscore, so both have to cover the digit. The description of how the first slot cycles in the y group also needs a word on where the new names sit. double4 is a partial struct, so I still have to check that no other part already declares one of these six names; a clash is unlikely, and the compiler would report it at once.

Callers elsewhere build vectors through the four-argument constructor, and doubleQ declares swizzles of its own, so purely additive members on double4 leave them as they are. A test should pin all six results for a source with four distinct components, such as (1, 2, 3, 4), because equal components would hide a wrong order. It should also confirm that changing only w leaves the six results alone, that xyz_, xzy_, yxz_ and zxy_ still end in 0.0, and that serializing a double4 with System.Text.Json emits none of the new names.

@@ -1,11 +1,18 @@
 /*
  * Builds four-component double vectors by rearranging the components of an existing double4, with
  * one read-only property per pattern. Each getter reads the stored x, y, z and w and places them
- * in the order its body lists. It fills any slot marked by an underscore with 0.0 and returns a
- * new double4; the receiver is never changed. In every property here the fourth slot is 0.0 and
- * the third slot carries a source component. The properties are grouped by that third component: x
- * first, then y, z and w. No property depends on another or on any shared state, so they can be
- * called in any order.
+ * in the order its body lists. It fills any slot marked by an underscore with 0.0 and any slot
+ * marked by the digit 1 with 1.0, and returns a new double4; the receiver is never changed. In
+ * every property here the third slot carries a source component and the fourth slot is a constant:
+ * 0.0 when the name ends in an underscore, 1.0 when it ends in 1. The properties are grouped by
+ * that third component: x first, then y, z and w. No property depends on another or on any shared
+ * state, so they can be called in any order.
+ *
+ * The names ending in 1 cover the six orders of x, y and z, with each component used once. They
+ * build a position in homogeneous coordinates: a fourth component of 1 lets an affine 4x4 matrix
+ * apply its translation. The same orders ending in an underscore build a direction, which a
+ * translation leaves alone. The stored w is dropped in both cases; x, y and z are not divided by
+ * it.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +23,22 @@
 public readonly partial struct double4 : IVector<double>, IVector, IEquatable<double4>, IFormattable
 {
 	/// <summary>
-	/// To read a name, letter i names the component copied into slot i, and an underscore stands
-	/// for 0.0. For v = (1, 2, 3, 4), v._zx_ yields (0, 3, 1, 0).
+	/// To read a name, character i describes slot i: a letter names the component copied into it,
+	/// an underscore stands for 0.0 and the digit 1 stands for 1.0. For v = (1, 2, 3, 4), v._zx_
+	/// yields (0, 3, 1, 0) and v.yzx1 yields (2, 3, 1, 1).
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 _zx_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(0.0, z, x, 0.0); } }
+	/// <summary>
+	/// yzx1 builds a position with the axes rotated one step: (1, 2, 3, 4) gives (2, 3, 1, 1). The
+	/// rotation is cyclic, so it keeps the handedness of the axes. zxy1 undoes it for the first
+	/// three components.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 yzx1 { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(y, z, x, 1.0); } }
+	/// <summary>
+	/// zyx1 builds a position with x and z exchanged: (1, 2, 3, 4) gives (3, 2, 1, 1). Exchanging
+	/// two axes reverses their handedness.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 zyx1 { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(z, y, x, 1.0); } }
 	/// <summary>
 	/// The attribute pair on every property hides these computed values from the debugger's
 	/// variable view and keeps System.Text.Json from writing them as members. Each one would
@@ -55,11 +74,19 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 __x_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(0.0, 0.0, x, 0.0); } }
 	/// <summary>
 	/// The group whose third slot is y starts here. The first slot cycles x, y, z, w, _ while the
-	/// second slot stays fixed, then the second slot advances through x, y, z, w, _.
+	/// second slot stays fixed, then the second slot advances through x, y, z, w, _. That order
+	/// holds for the names ending in an underscore. In this group and the z group, a name ending
+	/// in 1 comes directly after the same name ending in an underscore.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 xxy_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(x, x, y, 0.0); } }
 	[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public double4 yxy_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(y, x, y, 0.0); } }
 	[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public double4 zxy_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(z, x, y, 0.0); } }
+	/// <summary>
+	/// zxy1 builds a position with the axes rotated one step the other way from yzx1: (1, 2, 3, 4)
+	/// gives (3, 1, 2, 1). It keeps the handedness of the axes, and yzx1 undoes it for the first
+	/// three components.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 zxy1 { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(z, x, y, 1.0); } }
 	/// <summary>
 	/// wxy_ for (1, 2, 3, 4) gives (4, 1, 2, 0), a rotation that moves w to the front and drops z.
 	/// </summary>
@@ -74,6 +101,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 wyy_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(w, y, y, 0.0); } }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 _yy_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(0.0, y, y, 0.0); } }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 xzy_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(x, z, y, 0.0); } }
+	/// <summary>
+	/// xzy1 builds a position with y and z exchanged, as when moving between y-up and z-up data:
+	/// (1, 2, 3, 4) gives (1, 3, 2, 1). The exchange reverses the handedness of the axes, and
+	/// applying it twice restores the first three components.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 xzy1 { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(x, z, y, 1.0); } }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 yzy_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(y, z, y, 0.0); } }
 	[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public double4 zzy_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(z, z, y, 0.0); } }
 	[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public double4 wzy_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(w, z, y, 0.0); } }
@@ -104,6 +137,11 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 xxz_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(x, x, z, 0.0); } }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 yxz_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(y, x, z, 0.0); } }
+	/// <summary>
+	/// yxz1 builds a position with x and y exchanged: (1, 2, 3, 4) gives (2, 1, 3, 1). The exchange
+	/// reverses the handedness of the axes.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 yxz1 { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(y, x, z, 1.0); } }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 zxz_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(z, x, z, 0.0); } }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 wxz_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(w, x, z, 0.0); } }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 _xz_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(0.0, x, z, 0.0); } }
@@ -112,6 +150,12 @@
 	/// 3, 0). No property here returns w in the fourth slot.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 xyz_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(x, y, z, 0.0); } }
+	/// <summary>
+	/// xyz1 keeps the first three components in place and sets the fourth to one, so (1, 2, 3, 4)
+	/// becomes (1, 2, 3, 1). Use it for a position and xyz_ for a direction. It replaces w without
+	/// dividing by it, so it is not a perspective divide.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public double4 xyz1 { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(x, y, z, 1.0); } }
 	[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public double4 yyz_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(y, y, z, 0.0); } }
 	[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public double4 zyz_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(z, y, z, 0.0); } }
 	[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public double4 wyz_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double4(w, y, z, 0.0); } }
